Installed games found through the registry get whichever exe their Bin64 folder happens to list first, so a crash reporter or other helper exe can become the game's start file. And if Bin64 exists but holds no game, Bin32 is never checked. Registry installs should start the actual game exe, looking in Bin64 first and then Bin32, the way searched games already do.

In WindowLoaded, each registry entry gets its bin folder set to InstallLocation plus "\Bin64". It falls back to "\Bin32" only when Bin64 does not exist at all. The exe is then whatever Directory.GetFiles(gameRegistry.GameBinPath, "*.exe").FirstOrDefault() returns, or an empty string. Nothing checks that this exe is a game. The search branch a few lines further down is stricter: it takes only an exe for which EnumHelper.GetGameType(file) is not GameType.None. So the same install can be handled well when found by search and badly when found through the registry. GameInfo probably derives the game type and the start file from GameFileFullPath, so a wrong pick either starts the wrong program or leaves the entry with GameType.None, which AddGameInfo then drops.

I want one static helper, FindGameBinPath(installLocation, out exePath). It checks Bin64 and then Bin32 and returns the first existing folder that holds a known game exe, together with that exe. I could copy the search loop's FirstOrDefault predicate inline into the registry loop. But the folder choice and the exe choice depend on each other: a Bin64 with no game exe should let Bin32 win. Keeping that in one small method is clearer than nesting it in the foreach. I am leaving the search branch alone. It already filters by game type and walks GameRoot recursively, which is a different job.

The fallback has to keep today's behaviour wherever no known exe exists. In that case the helper returns the first existing bin folder, and exePath is that folder's first exe or string.Empty, exactly what the registry branch assigns now. It returns null only when neither Bin64 nor Bin32 exists, and then the loop continues just as the two DirectoryExists checks make it do today. So the change touches only installs that contain a recognisable game exe in some other position or folder. Entries that were skipped before are still skipped, though their GameBinPath is no longer set to the missing Bin32 path.

Two examples show the difference. Take an install whose Bin64 holds a helper exe and the game exe, where GetFiles lists the helper first. Today GameFileFullPath is the helper; with the helper it becomes the game exe, and GameBinPath is still Bin64. Now take an install whose Bin64 holds only a helper and whose Bin32 holds the game. Today GameBinPath is Bin64 and the exe is the helper; afterwards GameBinPath is Bin32 and the exe is the game. An install with only an empty Bin64 still yields Bin64 and string.Empty, as before.

A test should set up a fake install with those two layouts and check GameBinPath and GameFileFullPath. That probably works best through the helper directly, or through a registry-backed GameInfoList entry if the existing launcher tests already fake the registry. A third case should pin the fallback: no known exe anywhere keeps the first folder's first exe. The menu order asserted in the existing tests must not shift, because AddGameInfo and the order of the three sources stay as they are.

@@ -132,10 +132,10 @@
 
             foreach (var gameRegistry in RegisterHelper.GetGameRegistry(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", "DisplayName", "RalleRa", msg => LogWarning($"[MainWindowViewModel] GetGameRegistry : {msg}")))
             {
-                gameRegistry.GameBinPath = gameRegistry.InstallLocation + "\\Bin64";
-                if (!gameRegistry.GameBinPath.DirectoryExists()) gameRegistry.GameBinPath = gameRegistry.InstallLocation + "\\Bin32";
-                if (!gameRegistry.GameBinPath.DirectoryExists()) continue;
-                gameRegistry.GameFileFullPath = Directory.GetFiles(gameRegistry.GameBinPath, "*.exe").FirstOrDefault() ?? string.Empty;
+                string gameBinPath = FindGameBinPath(gameRegistry.InstallLocation, out string gameExePath);
+                if (gameBinPath == null) continue;
+                gameRegistry.GameBinPath = gameBinPath;
+                gameRegistry.GameFileFullPath = gameExePath;
                 AddGameInfo(new GameInfo(gameRegistry, isStartUpdate));
             }
 
@@ -153,6 +153,35 @@
         }
 
         /// <summary>
+        /// Picks an installed game's Bin64 or Bin32 folder and its exe: the first folder holding
+        /// the exe of a known game wins; otherwise the first existing folder and its first exe, or
+        /// an empty path. Returns null when neither folder exists.
+        /// </summary>
+        private static string FindGameBinPath(string installLocation, out string exePath)
+        {
+            string fallbackBinPath = null;
+            exePath = string.Empty;
+            foreach (var binName in new[] { "Bin64", "Bin32" })
+            {
+                string binPath = installLocation + "\\" + binName;
+                if (!binPath.DirectoryExists()) continue;
+                string[] files = Directory.GetFiles(binPath, "*.exe");
+                string gameExe = files.FirstOrDefault(file => EnumHelper.GetGameType(file) != GameType.None);
+                if (gameExe != null)
+                {
+                    exePath = gameExe;
+                    return binPath;
+                }
+                if (fallbackBinPath == null)
+                {
+                    fallbackBinPath = binPath;
+                    exePath = files.FirstOrDefault() ?? string.Empty;
+                }
+            }
+            return fallbackBinPath;
+        }
+
+        /// <summary>
         /// Skips unknown games and a game already listed from the same install folder.
         /// </summary>
         private void AddGameInfo(GameInfo gameInfo)
